Every repeat of a notification, and every newer message on it, writes out the date and time as text, though that text is only needed when someone reads it. Make repeated updates cheap during message bursts, while readers still get exactly the same text for the latest update.

UpdateDateAndTime takes the current time and immediately turns it into a culture-formatted string in m_dateTime. UpdateMessage goes through the same method, so each newer message pays for formatting and a fresh string. The text matters only when the DateTime property is read, for instance when a row is built or the manager copies the value from one panel to another. In a busy conversation most of these strings are probably replaced before anyone looks at them.

I want the update to record the moment and leave the formatting to the first read. The property has to stay a string, because the row code passes it to DateTime.Parse, and does so twice per row. So the getter stores the text it builds, and the second read returns that same string. Formatting on every read would only move the cost. Calling ToString() at read time would also use whichever culture is current then, which can differ from the one at the update. I therefore keep the culture of the update next to the moment and format with it, which gives the same general date and time text as today. A non-null culture also serves as the sign that text is still due, so no separate flag is needed.

Take three updates at 9:30:01, 9:30:03 and 9:30:05 on 14 May 2024 under US English settings, followed by one row being built. Today three strings are formatted and the row gets "5/14/2024 9:30:05 AM". With the change the three updates format nothing, the first read produces that same text once, and the second read reuses it. If the setter is given "5/14/2024 8:00:00 AM" after an update, that value must win, so the setter also drops the pending moment. A null passed to the setter still comes back as null.

Tests should pin that an assignment after an update is returned as given, that an update after an assignment replaces it, that two reads without an update between them give the same text, and that a culture switch between update and read does not alter the result. One point to check is threading: an update now writes two fields instead of one reference, so updates and reads should happen on the same thread, which is probably the case for these panels.

@@ -21,6 +21,9 @@
         private string m_text2;
         private readonly Point m_text2Location;
         private string m_dateTime;
+        // The last update whose text is not built yet; no text is due while the culture is null.
+        private System.DateTime m_updateTime;
+        private System.Globalization.CultureInfo m_updateCulture;
 
         /// <summary>
         /// dateTime is a date and time text DateTime.Parse reads, e.g. DateTime.Now.ToString().
@@ -54,16 +57,29 @@
 
         public string DateTime
         {
-            get { return m_dateTime; }
-            set { m_dateTime = value; }
+            get
+            {
+                if (m_updateCulture != null)
+                {
+                    m_dateTime = m_updateTime.ToString(m_updateCulture);
+                    m_updateCulture = null;
+                }
+                return m_dateTime;
+            }
+            set
+            {
+                m_dateTime = value;
+                m_updateCulture = null;
+            }
         }
 
         /// <summary>
-        /// The notification happened again now.
+        /// The notification happened again now. The text is built when DateTime is read.
         /// </summary>
         public void UpdateDateAndTime()
         {
-            m_dateTime = System.DateTime.Now.ToString();
+            m_updateTime = System.DateTime.Now;
+            m_updateCulture = System.Globalization.CultureInfo.CurrentCulture;
         }
 
         /// <summary>
